The only way to give the teacher new words is to set the balloon's text directly, which writes to the label at once. If the balloon is already open, the words flip in place with no animation, so a player can easily miss that the teacher has said something new. Callers need a way to change the words that shuts an open balloon and pops it again with the new text. The latest words asked for must win, even when requests overlap or the character is hidden partway. Setting text directly, showing and hiding must keep working as now.

SetJeanText does a single thing today: it assigns the string to jean_text_.text. Before the teacher appears that is exactly right, because nobody sees the label change. Once the balloon is up it is weak. With "Hello" on screen, a call with "Pick a friend" makes the label read "Pick a friend" immediately, at full size and with no movement. The character has a pop animation for speaking, but it plays only when she arrives.

The parts for something better are already here. BalloonPopAnima grows the balloon from zero to full size, and CloseBalloonPopAnima takes an action to run when the shrink is over. Hide chains its slide-out on that second one. A change of words is the same kind of chain: shrink, put the new string in the label, pop.

I do not want to put this behaviour into SetJeanText itself. Callers probably use it to prepare the text before Show, and some may rely on the label changing immediately. An animated SetJeanText would alter results for all of them. A separate public method, ChangeJeanText, leaves that choice with the caller, and SetJeanText still writes straight to the label.

The new method has to know what the balloon is doing. If it shrank and popped unconditionally, a call before Show would pop a balloon for a teacher who has not arrived, and a call during Hide would take over the close action that leads to the slide-out. So I keep a small balloon_state_ with three values, CLOSED, OPEN and CHANGING, written as a static class of int constants because OpenClose already does it that way for the move indexes.

CLOSED is the initial value, and Hide returns to it as soon as it is called rather than when the slide-out ends. That timing matters: from the moment Hide starts, the balloon is on its way out and no text change may bring it back. In that state ChangeJeanText simply calls SetJeanText. The price is that a change requested during the hide's own shrink flips the words on a balloon that is disappearing, which is what a direct set does there already.

OPEN is set in BalloonPopAnima, at the start of the pop and not at its end. A request that arrives during the half second of growth should count as a change to a visible balloon. ChangeJeanText stops the running tween first, as Hide does for an unfinished pop, and then shrinks. The shrink starts from full size, so a balloon caught halfway jumps to full before closing. Hide already accepts that jump, and I see no reason to treat this case differently.

CHANGING covers the shrink between the old words and the new. The new string waits in next_text_ during that time, since writing it early would show it on the closing balloon and spoil the effect. If a second change arrives now, I only replace the waiting string and return. Starting the shrink again would make the balloon jump back to full size for words that nobody has seen yet.

Take "A" in an open balloon, then a request for "B" and, before the shrink ends, one for "C". With only SetJeanText available, the label goes to "B" and then to "C" on the spot, without any motion. With ChangeJeanText the label keeps "A" while the balloon closes, "B" is overwritten while waiting, and the balloon pops once with "C".

A direct SetJeanText during the same shrink needs care. Suppose "B" is waiting and the caller then sets "D" directly. If the waiting string survived, the pop would put "B" over "D" and the older request would win. So SetJeanText clears the waiting text before it writes to the label. The shrink carries on and the balloon comes back with "D". When nothing is waiting, clearing has no effect and the label gets the same string as before.

Hide during a change is the case that is easiest to miss. Hide hands its own action to CloseBalloonPopAnima, and that replaces the one that would have popped the balloon again. This is right for the animation, but the waiting words would be left behind. With "A" showing and "B" waiting, the teacher would leave with "A" in the label. I therefore apply the waiting text in Hide's close action, when the balloon has shut and just before the CLOSE move starts. The label then holds "B" for the next time she appears.

I also apply it at the top of BalloonPopAnima instead of in the action passed by ChangeJeanText. Show leads to the same pop, and if one of those should land while a change is shrinking, the waiting words go in then too and cannot be stranded. It also means every pop begins with the newest text, and the action given to the shrink is nothing more than a call to BalloonPopAnima. A pop with nothing waiting leaves the label alone, so any text already in it is kept.

For telling "nothing waiting" from a waiting string I use a separate has_next_text_ flag. Using null as the marker would save a field, but then ChangeJeanText with null would quietly keep the old words in an open balloon, while SetJeanText with null passes the null on to the label. The two entry points should agree on what a given argument means. ApplyNextText goes through SetJeanText, so there is one place that writes the label and resets the pair.

I leave out a completion callback. It would need a rule for a change overtaken by another one and a rule for a change cut short by Hide, and nothing in the present need asks for either. I also do not compare the new string with the current one: asking for the same words again animates again, which suits a teacher repeating herself and keeps the method predictable.

A test should pin down the order of things rather than exact frames. A change before Show sets the label at once and starts no balloon animation. A change on an open balloon leaves the old text until the shrink completes, then shows the new one. Two overlapping changes end with the last string after one shrink, and a direct set in the middle beats a waiting one. A Hide in the middle still runs the slide-out and its callback, does not pop the balloon again, and leaves the waiting words in the label. The feel of the close followed directly by the pop still has to be checked on screen.

@@ -4,6 +4,8 @@
  * OPEN move and then pops the balloon. Hide shrinks the balloon, plays the CLOSE move, deactivates
  * the base object and then calls the caller's callback. Both callbacks are held in fields because
  * the balloon close finishes through an iTween message rather than a lambda.
+ * ChangeJeanText swaps the words of an open balloon by shrinking it and popping it again; the new
+ * words wait in next_text_ until the balloon has shut.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,21 @@
 		private System.Action	balloon_close_end_= null;	//フキダシ縮小アニメ終了時の処理.
 		private System.Action	hide_end_ = null;		//【Hide】っ時の処理.
 
+		// Text given to ChangeJeanText that waits for the balloon to shut. The flag marks whether a
+		// text is waiting, because null is a value the caller may pass.
+		private string			next_text_ = null;		//差し替え待ちのテキスト.
+		private bool			has_next_text_ = false;	//差し替え待ちのテキストがあるか.
+
+		private int				balloon_state_ = BalloonState.CLOSED;	//フキダシの状態.
+
+		// Values of balloon_state_.
+		private static class BalloonState
+		{
+			public const int CLOSED = 0;	//閉じている、または【Hide】中.
+			public const int OPEN = 1;		//開いている、または開くアニメ中.
+			public const int CHANGING = 2;	//テキスト差し替えのため縮小中.
+		}
+
 		// Point-list indexes of jean_move_.
 		private static class OpenClose
 		{
@@ -70,12 +87,18 @@
         public void Hide(Action hide_end)
 		{
 			hide_end_ = hide_end;
+			// Set before the shrink so that a text change requested from here on cannot pop the
+			// balloon again.
+			balloon_state_ = BalloonState.CLOSED;
 
 			// Stops any running balloon tween, such as an unfinished pop from Show, before the
 			// shrink starts.
 			iTween.Stop(jean_balloon_object_);
 			CloseBalloonPopAnima(() => 
 			{ 
+				// This close replaces the one of an unfinished text change, so the waiting text
+				// is put in here and is ready for the next Show.
+				ApplyNextText();
 				jean_move_.StartAnimation(OpenClose.CLOSE, () =>
 				{
 					jean_base_object_.SetActive(false);
@@ -92,10 +115,43 @@
 		/// </summary>
 		public void SetJeanText(string text)
 		{
+			// A text set directly is newer than one still waiting, so the waiting one is dropped.
+			next_text_ = null;
+			has_next_text_ = false;
 			jean_text_.text = text;
 		}
         //-----------------------------------------------------------------------------------------------
 		/// <summary>
+		/// 吹き出しのテキストの差し替え（開いている時は一度閉じてから開き直す）
+		/// </summary>
+		/// <param name="text">新しいテキスト</param>
+		public void ChangeJeanText(string text)
+		{
+			// No open balloon to animate: the text is simply set, and Show pops it later.
+			if(balloon_state_ == BalloonState.CLOSED)
+			{
+				SetJeanText(text);
+				return;
+			}
+
+			next_text_ = text;
+			has_next_text_ = true;
+
+			// The balloon is already shrinking for an earlier change, so the pop that follows
+			// picks up this text instead.
+			if(balloon_state_ == BalloonState.CHANGING)
+			{
+				return;
+			}
+
+			balloon_state_ = BalloonState.CHANGING;
+			// Stops an unfinished pop before the shrink starts, as Hide does.
+			iTween.Stop(jean_balloon_object_);
+			CloseBalloonPopAnima(() =>
+									BalloonPopAnima());
+		}
+        //-----------------------------------------------------------------------------------------------
+		/// <summary>
 		/// 深さの設定.
 		/// </summary>
         public void SetBasePanelDepth(int in_depth)
@@ -109,6 +165,10 @@
 		/// </summary>
 		private void BalloonPopAnima()
         {
+			// Every pop starts with the newest text, whether it comes from Show or a text change.
+			ApplyNextText();
+			balloon_state_ = BalloonState.OPEN;
+
 			// ScaleFrom animates from the given scale back to the current one, so resetting to one
 			// first makes the balloon grow from zero to full size over 0.5 seconds.
 			jean_balloon_object_.transform.localScale = Vector3.one;
@@ -121,6 +181,18 @@
 			hashtable.Add("easetype", iTween.EaseType.easeOutQuint);
 			iTween.ScaleFrom(jean_balloon_object_, hashtable);
         }
+        //-----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 差し替え待ちのテキストがあれば反映する
+		/// </summary>
+		private void ApplyNextText()
+		{
+			if(has_next_text_)
+			{
+				// SetJeanText also clears the waiting text.
+				SetJeanText(next_text_);
+			}
+		}
         //-----------------------------------------------------------------------------------------------
 		/// <summary>
 		/// 吹き出し閉じるアニメーション
